When a card write returns 100022 or 100025, the add-value retry loop is capped at 100 rounds as well as 22 seconds. If the rounds run out first, for example because a different card stays on the reader and every poll comes back at once, the loop just stops. The page is left showing a "WaitingCard" prompt that nothing follows up, and no log entry is written. The retry should always end with a definite failure result and a log line. Its clean-up should also depend only on what happened in this transaction.

The retry path begins when the first DoAddValue returns 100022 or 100025. It stores a ShowFailResult with the reader's code, takes StartTime and EndTime, and runs a for loop of at most 100 rounds. Each round checks EndTime minus StartTime against 22 seconds. Inside the window it re-polls and may write again. Once the window has passed, it logs a "System cancellation after more than 22 seconds" entry, sets ShowFailResult with amount "0", and breaks. After the loop, the receipt number is cleared and DoTxnAmt(0, -30000, 0, 0) resets the reader, unless StaffInfo.CurrentUser.IsPayment is true.

The comment above the loop says the 22-second check is what normally ends it, and that the loop runs at most 100 rounds. The loop has three exits: the retry success break, the retry server-failure break, and the timeout break. Each sets a final result before it leaves. Running out of rounds is a fourth exit, and it sets nothing.

As I read the loop, the rounds that neither succeed nor time out only store a waiting result and go round again. These are a poll with no card, a poll that finds a different card, and a DoAddValue error other than the two retry codes. A different card on the reader is the worrying case, because the poll probably returns straight away. If each round then takes well under 0.22 seconds, all 100 rounds finish inside the 22-second window. The loop ends with i equal to 100 and the last stored result still in place.

Take an example. Card "12345678" fails with 100022, and a second card "87654321" is left on the reader. Today every round stores a "Retry please (Octopus no. 12345678)" message with "WaitingCard" as the second argument. After the hundredth round the loop falls through. The receipt number is cleared and the reader is reset, but the page is still told to wait for a card. No function is waiting any more, and nothing is logged. With the change, that same sequence writes a log entry that names card 12345678, the receipt number and the last return code. It then stores ShowFailResult with the reader's last message and "0", which is what the timeout branch shows.

There is a second, quieter dependency. The clean-up after the loop decides between "keep the receipt for printing" and "clear it and reset the reader" by reading IsPayment on the shared user object. The retry success branch sets that flag, so a success inside the loop is handled correctly. But this method never sets IsPayment to false when a transaction starts. Whether something else clears it before each AddValueEnd still has to be checked. If it is not cleared, a flag left over from an earlier successful payment would make a timed-out retry keep a dead receipt number and skip the reader reset. What happened in this particular loop is known locally, so the clean-up should use that.

I am adding two local booleans, declared just before the loop. RetryPaid is set in the retry success branch right before its break. RetryClosed is set in the retry server-failure branch and in the timeout branch, before their breaks. After the loop, if neither is set, the rounds ran out. In that case I write a log line in the same layout as the timeout entry, ending in "System cancellation after 100 retries", and store ShowFailResult with Message and "0". The two clean-up conditions then test RetryPaid instead of IsPayment. IsPayment itself is still set exactly as before on success, so receipt printing sees no difference.

One alternative the code suggests is to drop the round cap and loop on time alone. That removes the missing exit, but it leaves the loop with no bound except the clock. The clock is restarted every time 100022 or 100025 repeats, so a reader that keeps returning a retry code could hold the loop for a long time. Another alternative is to raise the cap, but that only makes the gap rarer. Keeping the cap and giving it a proper ending is the smallest change that makes every exit produce a result.

I am also keeping the timeout branch's log text and its Message/"0" result as they are. The new exhaustion entry gets its own wording so the two causes can be told apart in the log. The ProhibitWritingToLogOctopus switch picks between SaveLog and OctopusSaveLog in the same way as the timeout branch does.

Next, the edge cases. A success on the very first retry round sets RetryPaid. The after-loop block is skipped, the receipt is kept and the reader is not reset a second time, as today. A server failure after a credited retry sets RetryClosed. Its "增值失敗。" result with "0" stays in place, the receipt is cleared and the reader is reset, as today. A timeout sets RetryClosed, so it is not logged twice. The exhaustion block runs only when the loop counter itself ended the loop. The variable name LogMessage in the new block sits in a scope that is a sibling of the loop body, so it does not clash with the declarations inside the loop.

The comments have to follow the change. The old comments on the two retry breaks describe the clean-up in terms of IsPayment, and the comment before the clean-up does too. The comment above the loop needs to say what happens when the rounds run out. The file header now says the retry lasts up to 22 seconds or 100 rounds, and that either limit ends the attempt as a failure.

Nothing outside the retry path changes. The first attempt, the poll-failure path, the non-retryable error upload and the server calls keep their order, payloads and texts. Callers still reach this method through the same await AddValueEnd call with the same arguments. The public outcome fields on StaffInfo.CurrentUser keep their meaning. The only visible difference is that a "WaitingCard" result is no longer the final state after the method returns.

A test should use a stubbed reader that returns 100022 from the first DoAddValue and then, on every poll, a different card number at once. It should assert that after AddValueEnd returns, WBJSFunctionName is "ShowFailResult" and the second objArray entry is "0", not "WaitingCard". It should also assert that the receipt number is cleared and that a log entry was written. A second case should set IsPayment to true before the call and let the retry time out. The receipt number should still be cleared and the reset call made. A third case should succeed on the first retry round and confirm the receipt number survives and ShowSuccessResult is stored.

@@ -3,7 +3,8 @@
  * trigger and a wristband-print entry point. AddValueEnd polls the reader, asks the server for a
  * receipt sequence number, writes the value to the card, and then posts the recharge record to the
  * server DES-encoded. If the card call returns 100022 or 100025, it re-polls and retries on the
- * same card for up to 22 seconds. Outcomes are not returned; they are left on
+ * same card for up to 22 seconds or 100 rounds, whichever ends first, and either limit closes the
+ * attempt as a failure. Outcomes are not returned; they are left on
  * StaffInfo.CurrentUser as a script function name (ShowSuccessResult or ShowFailResult) and its
  * argument array, and a success also stores the recharge id and parameters for the receipt print.
  * SubmitOctopusManualSettlement opens the reader port on a background task while a modal box
@@ -269,8 +270,16 @@
                             // restarts the window.
                             System.DateTime StartTime = DateTime.Now;
                             System.DateTime EndTime = DateTime.Now;
+                            // RetryPaid records a success inside the loop, and RetryClosed any other
+                            // round that already set the final result (server failure or timeout).
+                            // They are local, so a payment flag left over from an earlier
+                            // transaction cannot change how this one is cleaned up.
+                            bool RetryPaid = false;
+                            bool RetryClosed = false;
                             // At most 100 rounds, and each round ends in a break or in one more
-                            // poll. The 22-second check is what normally ends the loop.
+                            // poll. The 22-second check is what normally ends the loop; if all 100
+                            // rounds pass before that, the attempt is closed as a failure after the
+                            // loop.
                             for (int i = 0; i < 100; i++)
                             {
                                 System.TimeSpan ts = EndTime - StartTime;
@@ -355,9 +364,10 @@
                                                     {
                                                         octopusFunction.DoTxnAmt(0, -30000, 0, 0, out Message);
                                                     }
-                                                    // Leaves the loop with IsPayment set, so the
+                                                    // Leaves the loop with RetryPaid set, so the
                                                     // clean-up after the loop skips clearing the receipt
                                                     // number and resetting the reader.
+                                                    RetryPaid = true;
                                                     break;
                                                 }
                                                 else
@@ -395,9 +405,11 @@
                                                     objArray = new object[] { Message, "0" };
                                                     StaffInfo.CurrentUser.WBJSFunctionName = "ShowFailResult";
                                                     StaffInfo.CurrentUser.objArray = objArray;
-                                                    // IsPayment is not set here, so the clean-up after
+                                                    // RetryPaid is not set here, so the clean-up after
                                                     // the loop clears the receipt number and resets the
-                                                    // reader.
+                                                    // reader. RetryClosed keeps this result from being
+                                                    // replaced after the loop.
+                                                    RetryClosed = true;
                                                     break;
                                                 }
                                             }
@@ -477,15 +489,40 @@
                                     StaffInfo.CurrentUser.WBJSFunctionName = "ShowFailResult";
                                     StaffInfo.CurrentUser.objArray = objArray;
 
+                                    RetryClosed = true;
                                     break;
                                 }
                                 // Stamps the end of this round for the next elapsed-time check.
                                 EndTime = DateTime.Now;
                             }
-                            // A success in the loop (IsPayment) keeps its receipt number for the
-                            // receipt print and has already reset the reader.
-                            if (!StaffInfo.CurrentUser.IsPayment) StaffInfo.CurrentUser.txtOctopusReceiptNo = "";
-                            if (TempIsDoTxnAmt && !StaffInfo.CurrentUser.IsPayment)
+                            // Reached when all 100 rounds ran out inside the 22-second window, for
+                            // example while a different card stays on the reader and every poll
+                            // returns at once. The last round left a "WaitingCard" result that
+                            // nothing would follow up, so the attempt is logged and closed as a
+                            // failure with amount "0", the same as the timeout.
+                            if (!RetryPaid && !RetryClosed)
+                            {
+                                string LogMessage = "<Date & Time><" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + ">\r\n";
+                                LogMessage += "<Function call><Deduct>\r\n";
+                                LogMessage += "<return code,CardId, receipt number, deduct value><" + ResultIdDoAddValue + "," + OctopusCardNo + "," + ReceiptNumber + ",100022 loop. System cancellation after 100 retries>";
+                                if (StaffInfo.CurrentUser.ProhibitWritingToLogOctopus)
+                                {
+                                    Log.Instance.SaveLog(LogMessage);
+                                }
+                                else
+                                {
+                                    Log.Instance.OctopusSaveLog(LogMessage, DateTime.Now);
+                                }
+                                objArray = new object[] { Message, "0" };
+                                StaffInfo.CurrentUser.WBJSFunctionName = "ShowFailResult";
+                                StaffInfo.CurrentUser.objArray = objArray;
+                            }
+                            // A success in the loop (RetryPaid) keeps its receipt number for the
+                            // receipt print and has already reset the reader. The local flag is used
+                            // rather than IsPayment, which may still hold a value from an earlier
+                            // transaction.
+                            if (!RetryPaid) StaffInfo.CurrentUser.txtOctopusReceiptNo = "";
+                            if (TempIsDoTxnAmt && !RetryPaid)
                             {
                                 octopusFunction.DoTxnAmt(0, -30000, 0, 0, out Message);
                             }
